The first two labels of a sort row break the layout when their text is too wide. A long player name in SortTP1, or a long line in SortTP2, wraps at the label's width, and the label then grows upward out of its box, over whatever sits above. These labels should never take more height than one line of their own font, and the whole text should stay readable, drawn smaller where needed. Text that fits today must look the same. The third label keeps its current behaviour, and callers keep assigning text as they do now.

SortTP1 and SortTP2 are both created with UILabel.Overflow.ResizeHeight and then given a width of 480. In NGUI that combination means the width is fixed and the height follows the text: once a string is wider than 480 it wraps, and the label becomes two or more lines tall. Nothing in these lines limits how tall it may get.

The pivot makes the result worse. Both labels use UIWidget.Pivot.Bottom, so the bottom edge stays put and every extra line pushes the top edge up. The boxes behind them are only 0.026 tall and sit close together, with the second centred at -0.002 and the first at 0.029. A wrapped second label therefore climbs towards the first box, and a wrapped first label leaves its own box altogether.

The numbers bear this out, assuming the font size and the offsets share one scale, which is probably so. The first box spans 0.016 to 0.042 and the label's bottom edge is at 0.019. One line at 0.0185 ends at 0.0375, inside the box. Two lines end at 0.056, well past its top. This is a realistic case, because the page builds the SortTP1 text from a fixed prefix plus a player's name, and the name's length is not something the row controls.

I want the height pinned to one line and the text made to fit it. UILabel.Overflow.ShrinkContent does that: NGUI tries the full font size first and only steps down when the text does not fit the width and height it has. It runs whenever the text changes, which matters because the callers assign text after the row is built, so measuring a string during construction would measure nothing useful.

The third label suggests another route, ClampContent with a fixed height. I don't want that for these two. Clamping drops whatever does not fit, so a name would lose its end, and a cut-off power figure in SortTP2 would read as a different, smaller number. It also hides the text entirely if the fixed height is less than one line. For the third label, clamping is a deliberate choice already described in its comment, so I leave its settings alone.

ShrinkContent needs a height that is right for each label, and the two use different font sizes, 0.0185 and 0.0125. Reusing the 40 from SortTP3 would be a guess for the larger font: if a line of it were taller than 40, even short names would start to shrink. I take the height from the label itself, as fontSize plus spacingY, which is what NGUI uses for the height of one line. Both labels need the same two settings, so a small private helper sets width and height together, and the rule and its reason live in one place.

For an example, say the first label's font size comes out at 35 units. A string 300 wide is one line today, 35 tall, and under the new lines it is still one line, 35 tall, at full size. A string 600 wide wraps into two lines today and the label becomes 70 tall. Under the new lines the label stays 35 tall and the string is drawn at about 28, where it fits the 480 width on a single line.

A far longer string behaves reasonably too. At 1200 wide it takes at least three lines today, so 105 units or more. With the height held at 35, NGUI shrinks until the text fits, and near half size two small lines fit in that space. I considered also capping the line count at one, but that would force such text down to a much smaller size for no gain, since the point is to stay inside the box. An embedded line break is treated the same way, so nothing is lost there either.

Text that fits should not move. With a bottom pivot NGUI draws from the bottom edge, and a one-line label already has this height, so the position is unchanged. The width limit at which behaviour changes is also the same 480. I keep adding the collider before setting the size, as both labels do today, so dragging on them is set up in the same order. The bold style on SortTP2 still follows, and it does not alter fontSize.

Two comments stop being true: the one saying the first label grows in height, and the one contrasting the third label with labels that grow. Both need rewording, and the two fields deserve a short description because callers write to them directly. A test should build a row, assign a short and a very long string to each of the two labels, and check that the height equals one line both times, that the width stays 480, and that the short string is printed at full font size.

@@ -15,7 +15,14 @@
         public UI2DSprite SortFrame;
         public UI2DSprite SortMore;
         public UI2DSprite HeadP;
+        /// <summary>
+        /// Top label. Its height stays at one line of its font; text that is too wide is drawn
+        /// smaller.
+        /// </summary>
         public UILabel SortTP1;
+        /// <summary>
+        /// Middle label. It fits its text in the same way as SortTP1.
+        /// </summary>
         public UILabel SortTP2;
         public UILabel SortTP3;
         /// <summary>
@@ -54,27 +61,30 @@
             var obj = SortFrame.gameObject.AddGo("names")
                 .AddUISprite("icon19", 4, new Vector2(0.030f, 0.029f), new Vector4(24, 24, 24, 24),
                     new Vector2(0.454f, 0.026f));
-            // The first label uses a larger decorative font and grows in height. All three labels
-            // are 480 wide, and each has its own drag collider.
+            // The first label uses a larger decorative font. It and the second label shrink their
+            // text to stay within one line's height, because with a bottom pivot a growing label
+            // would climb out of its box. All three labels are 480 wide, and each has its own drag
+            // collider.
             SortTP1 = obj.gameObject.AddGo("label").AddTTLabel(Res.HuaWenLiShu, 0.0185f, new Vector2(0, -0.010f),
-                UILabel.Overflow.ResizeHeight,
+                UILabel.Overflow.ShrinkContent,
                 NGUIText.Alignment.Left, UIWidget.Pivot.Bottom);
             SortTP1.AddCollider<UILabel>().gameObject.AddComponent<UIDragScrollView>();
-            SortTP1.width = 480;
+            FitLine(SortTP1);
             var obj2 = SortFrame.gameObject.AddGo("names")
                 .AddUISprite("icon19", 4, new Vector2(0.030f, -0.002f), new Vector4(24, 24, 24, 24),
                     new Vector2(0.454f, 0.026f));
             SortTP2 = obj2.gameObject.AddGo("label2")
-                .AddTTLabel(Res.Msyh, 0.0125f, new Vector2(0, -0.0073f), UILabel.Overflow.ResizeHeight,
+                .AddTTLabel(Res.Msyh, 0.0125f, new Vector2(0, -0.0073f), UILabel.Overflow.ShrinkContent,
                     NGUIText.Alignment.Left, UIWidget.Pivot.Bottom);
             SortTP2.AddCollider<UILabel>().gameObject.AddComponent<UIDragScrollView>();
-            SortTP2.width = 480;
+            FitLine(SortTP2);
             SortTP2.fontStyle = FontStyle.Bold;
             var obj3 = SortFrame.gameObject.AddGo("names")
                 .AddUISprite("icon19", 4, new Vector2(0.030f, -0.034375f), new Vector4(24, 24, 24, 24),
                     new Vector2(0.454f, 0.026f));
-            // The third label clamps its content to a fixed 40-pixel height instead of growing,
-            // with extra letter spacing.
+            // The third label clamps its content to a fixed 40-pixel height instead of shrinking
+            // it like the two above, so text that does not fit is cut off. It has extra letter
+            // spacing.
             SortTP3 = obj3.gameObject.AddGo("label3")
                 .AddTTLabel(Res.Msyh, 0.0125f, new Vector2(0, -0.010f), UILabel.Overflow.ClampContent,
                     NGUIText.Alignment.Left, UIWidget.Pivot.Bottom);
@@ -88,5 +98,19 @@
                 .AddUISprite("icon135", 5, new Vector2(0.324f, 0), new Vector4(0, 0, 0, 0),
                     new Vector2(0.0889f, 0.090625f));
         }
+
+        /// <summary>
+        /// Sizes a ShrinkContent label to the row's label width and the height of one line of its
+        /// own font. Text that fits is drawn at full size; wider text is scaled down by the label
+        /// whenever its text changes, so it never covers what lies above its box.
+        /// </summary>
+        /// <param name="label">Label whose font size is already set.</param>
+        private static void FitLine(UILabel label)
+        {
+            label.width = 480;
+            // A line is as tall as the font size plus the line spacing. A smaller height would
+            // shrink text that fits the width.
+            label.height = label.fontSize + label.spacingY;
+        }
     }
 }
